The options pages raise OptionsChange only when a text field's trimmed value differs from the last one the base page recorded. A field's first change only records its value and fires nothing. Loading a value that equals what the field already shows, such as an empty user name, probably leaves the field unrecorded. The user's first keystroke in that field then goes unnoticed. Pages should be able to declare their text fields up front, so that after loading, the very first real edit of such a field is reported. Pages that do not opt in should behave exactly as today.

Today `HandleFieldChange` keeps a dictionary, `fieldValues`, from each TextBox to the last normalized value it saw. If the field is already in the dictionary, a different value fires `FireOptionsChanged` and is stored, and an equal value returns early. If the field is not there yet, the value is only stored. The in-method example says so: "a field not yet seen is only stored." The design assumes that loading always touches every field, so each field is recorded while `initializing` is set and no event can leak out.

That assumption is fragile. Subclasses such as the proxy page call `HandleSimpleFieldChange` and `HandleUrlFieldChange` from their text-changed handlers. Setting a TextBox's Text to the value it already holds probably raises no TextChanged. Take a proxy configuration with no user name: `DoLoadInfo` assigns "" to a box that is already empty, nothing is recorded, and the user then types "b". Under the present lines, `fieldValues` has no entry for the box, so "b" is stored and no event fires. Whatever listens for OptionsChange, probably the dialog's dirty tracking, never learns that the proxy page changed. Typing "bo" next does fire, because "bo" differs from "b". So only the first character is lost, and only for fields whose loaded value matched what they already showed.

The fix belongs in the base page, because the base page owns `fieldValues` and the load cycle. Every page that calls these handlers shares this problem, so fixing it in each subclass would mean repeating the same workaround. I want a page to be able to declare, once, which text fields it tracks and how each one is normalized. Then `LoadInfo`, after `DoLoadInfo` returns, records the current normalized text of every declared field. From that moment each declared field has a baseline, and the first real edit is compared against the loaded value, not against nothing.

The normalization has to match what the change handler uses, or the baseline and the later value would be computed differently. A URL field with a trailing slash, seeded with plain trimming, would fire on the first unrelated keystroke. So I pull the two normalizations out as small private static functions: trimming, and trimming plus `WS.WsUrlUtils.TrimEndSlashes`. `HandleSimpleFieldChange` and `HandleUrlFieldChange` call these functions, so their results are the same as today's inline expressions. The registration methods store the matching function in a second dictionary from TextBox to `Func<String, String>`. A subclass then calls `TrackSimpleField(userName)` or `TrackUrlField(server)`, mirroring the handler it already wires up. Those two protected names are the only new surface a subclass sees.

I considered subscribing to each field's TextChanged from the base class when it is registered, so pages would not need their own handlers. That would change how existing pages are wired. It would also run a second handler next to the ones they already attach. That would be harmless, since the second call would see an equal value and return, but it is confusing and not what is asked. I also considered having `LoadInfo` seed every field already in `fieldValues`. That does nothing for the fields that are missing, and they are exactly the ones that need help. Explicit registration is the smallest opt-in that closes the gap.

Seeding happens inside the `try`, right after `DoLoadInfo(info)`, while `initializing` is still true. Seeding only writes to `fieldValues` and never calls `FireOptionsChanged`, so the flag matters little here. Keeping it inside the guarded region still keeps the load atomic in spirit. If `DoLoadInfo` throws, seeding is skipped, the `finally` still clears `initializing` as before, and the exception propagates unchanged. A half-loaded page keeps whatever values it had recorded, which is today's behavior.

Reloading is covered as well. Each `LoadInfo` call overwrites the baselines of the tracked fields with the freshly loaded text. A later edit is compared against the newest load, not a stale one. Untracked fields keep their old entries exactly as now, because the seeding loop visits only the registered dictionary.

Now the same example with the new lines. The proxy page registers `userName` as a simple field. Loading an empty user name leaves the box at "", and seeding stores "" for it. The user types "b": the handler normalizes to "b", finds "" stored, fires OptionsChange, and stores "b". For a URL field holding "http://host/" after load, seeding stores "http://host". If the user then adds a trailing slash, the normalized value is still "http://host", so nothing fires. That matches what the handler would conclude and shows why the normalizer must be shared.

Some edge cases. A TextBox's Text is probably never null in WinForms, so calling the normalizer on it directly is safe. Registering the same field twice just replaces its normalizer in the dictionary, and the last registration wins. `TrackField` asserts a non-null field, in the same Debug.Assert style as `HandleFieldChange`. Iterating `trackedFields` while writing to `fieldValues` is safe because they are separate dictionaries. No locking is needed, since everything runs on the UI thread like the rest of the control.

Callers that do nothing new behave exactly as before. `HandleSimpleFieldChange` and `HandleUrlFieldChange` produce the same normalized strings. `LoadInfo` keeps its argument checks and its flag handling. An empty tracked dictionary makes the seeding loop a no-op. The public members `OptionsChange`, `LoadInfo`, `ValidateAndSaveInfo`, `Priority`, `Kind`, `Page` and `Changes` keep their signatures. Subclasses that override `DoLoadInfo` and `DoValidateAndSaveInfo` still compile.

Three comments become false and need correcting. The file header says only that loading fires no event. It should also say that tracked fields are recorded after loading. The summary on `fieldValues` says a field's first change only records its value, which is no longer true for tracked fields. The worked example inside `HandleFieldChange` says a field not yet seen is only stored, and it should add that tracked fields have already been seen by the time the user edits them.

A test should use a small subclass with one TextBox that is registered and whose `DoLoadInfo` sets Text to what it already holds. After `LoadInfo`, setting the text to a different value and calling the handler should raise OptionsChange exactly once. The same steps without registering should raise nothing, which pins down the old behavior. A URL case should check that adding only a trailing slash after load fires nothing. A throwing `DoLoadInfo` should leave the baseline unseeded and `initializing` cleared, so a later change to an unseeded field is still only recorded.

@@ -3,7 +3,8 @@
  * the public LoadInfo and ValidateAndSaveInfo check their arguments before calling them. Text
  * field handlers remember each field's last normalized value and raise OptionsChange only when
  * that value differs. LoadInfo sets a flag while it runs, so values put into the fields during
- * loading fire no event.
+ * loading fire no event. Fields that a subclass registers for tracking have their loaded values
+ * recorded when loading ends, so the first edit of such a field after loading raises OptionsChange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private Action<IOptionsPage> optionsChange;
         /// <summary>
         /// Holds the last seen trimmed value for each field. A field's first change only records
-        /// its value and fires nothing.
+        /// its value and fires nothing, unless the field is tracked, in which case LoadInfo has
+        /// already recorded its loaded value.
         /// </summary>
         private Dictionary<TextBox, String> fieldValues = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Fields registered for tracking, with the normalization used for each. LoadInfo records
+        /// their values once loading is done.
+        /// </summary>
+        private Dictionary<TextBox, Func<String, String>> trackedFields = new Dictionary<TextBox, Func<string, string>>();
         private bool initializing = false;
 
         public event Action<IOptionsPage> OptionsChange
@@ -94,12 +101,47 @@
 
         protected void HandleSimpleFieldChange(TextBox field)
         {
-            HandleFieldChange(field, field.Text.Trim());
+            HandleFieldChange(field, NormalizeSimple(field.Text));
         }
 
         protected void HandleUrlFieldChange(TextBox field)
         {
-            HandleFieldChange(field, WS.WsUrlUtils.TrimEndSlashes(field.Text.Trim()));
+            HandleFieldChange(field, NormalizeUrl(field.Text));
+        }
+
+        /// <summary>
+        /// Registers a field handled by HandleSimpleFieldChange, so that its loaded value is
+        /// recorded at the end of LoadInfo.
+        /// </summary>
+        protected void TrackSimpleField(TextBox field)
+        {
+            TrackField(field, NormalizeSimple);
+        }
+
+        /// <summary>
+        /// Registers a field handled by HandleUrlFieldChange, so that its loaded value is
+        /// recorded at the end of LoadInfo.
+        /// </summary>
+        protected void TrackUrlField(TextBox field)
+        {
+            TrackField(field, NormalizeUrl);
+        }
+
+        private void TrackField(TextBox field, Func<String, String> normalize)
+        {
+            Debug.Assert(field != null);
+
+            trackedFields[field] = normalize;
+        }
+
+        private static String NormalizeSimple(String text)
+        {
+            return text.Trim();
+        }
+
+        private static String NormalizeUrl(String text)
+        {
+            return WS.WsUrlUtils.TrimEndSlashes(text.Trim());
         }
         private void HandleFieldChange(TextBox field, String newValue)
         {
@@ -107,7 +149,8 @@
 
 
                 // Example: if "a" is stored, a new "a" returns without storing, a new "b" fires
-                // and then stores "b", and a field not yet seen is only stored.
+                // and then stores "b", and a field not yet seen is only stored. Tracked fields
+                // have been seen by LoadInfo before the user can edit them.
                 if (fieldValues.ContainsKey(field))
                 {
                     if (fieldValues[field] != newValue)
@@ -145,6 +188,9 @@
                 // The flag is set inside try, so the finally clears it even if DoLoadInfo throws.
                 initializing = true;
                 DoLoadInfo(info);
+                // Record the loaded values of tracked fields, so the first edit after loading is
+                // compared against them.
+                StoreTrackedFieldValues();
             }
             finally
             {
@@ -152,6 +198,14 @@
             }
         }
 
+
+        private void StoreTrackedFieldValues()
+        {
+            foreach (KeyValuePair<TextBox, Func<String, String>> entry in trackedFields)
+            {
+                fieldValues[entry.Key] = entry.Value(entry.Key.Text);
+            }
+        }
 
         protected virtual void DoLoadInfo(ConfigInfo info)
         {
